The only way to make the factory know about a specification handler is to call Add once per class. The stock handlers are listed by hand in the static constructor, and a plugin or test library with many handlers has to repeat every type too. I want a single call that registers every usable handler in an assembly and says how many it took. It must skip classes that could never be built, such as abstract ones or ones without a public parameterless constructor. If two handlers in one assembly share a tag, the one that wins must be predictable. Add and GetSpec must keep working exactly as they do today.

SpecFactory keeps a Hashtable from tag to Type. Add puts a type into it only when the type is a subclass of Spec and carries a HandlesAttribute. GetSpec looks up the tag and calls Activator.CreateInstance on the stored type. Nothing else can register a handler. The static constructor lists PropertySpec and EventSpec one by one, and a caller with its own handlers, like the test library registering TestSpec, has to name each type as well. A library with a dozen handlers needs a dozen Add calls, and each new handler class also needs a matching registration line somewhere. Forget that line and GetSpec quietly returns null for the tag.

The wanted feature is a public method, AddAssembly, that takes an Assembly, walks its types and registers every one that qualifies. It returns the number registered. An int count is more useful than a bool here, because it lets a caller check that a scan found what it expected. System.Reflection is already imported, so Assembly and ReflectionTypeLoadException need no new using.

Add does not check whether a type can actually be built. An abstract subclass of Spec that carries a HandlesAttribute passes both checks, and Add returns true for it. The same goes for a subclass whose only constructor takes arguments. The trouble shows up later, when GetSpec calls Activator.CreateInstance on it and that throws. For a hand-written Add call this is the caller's own doing. A scan, though, would pick up every abstract intermediate base in a library. Because HandlesAttribute is declared with Inherited = true, such a base often still reports the tag of whatever it was annotated with. So the scan itself has to filter. A private IsCreatable accepts only non-abstract classes with no open generic parameters. It also requires a public parameterless constructor, found with GetConstructor(Type.EmptyTypes), which is the constructor Activator.CreateInstance(Type) needs. I am deliberately not adding that filter to Add. Add's behaviour is relied on as it stands: it returns true for TestSpec and false for string and for Spec itself. Tightening it would be a separate decision.

Once the filter passes, the scan calls Add rather than repeating its checks. That way the Spec-subclass test, the attribute lookup and the "later tag replaces earlier" rule stay in one place. It also means a scanned type behaves exactly like one registered by hand, including the existing failure when the attribute's tag is null and the Hashtable refuses the key.

Duplicate tags need thought. Add lets the last registration win, which is predictable when a person writes the calls in order. Assembly.GetTypes makes no promise about order, so two handlers with the same tag in one assembly could resolve differently from one build to the next. I sort the types by FullName with StringComparer.Ordinal before registering. Array.Sort with a key array and an item array does that without any comparer class. The rule then becomes that the handler whose full name sorts last wins. The method comment spells this out, since it follows the same last-wins rule Add already has. Throwing on duplicates was another option, but it would make a scan stricter than a series of Add calls for no clear gain.

Assemblies with a dependency that fails to load make GetTypes throw ReflectionTypeLoadException. Its Types property still holds the types that did load, with null in the slots of those that did not. A private LoadableTypes helper catches that exception and keeps only the non-null entries in an ArrayList. That fits the file's existing use of the non-generic collections. Any other exception passes through, and a null assembly gets an ArgumentNullException before anything is touched.

For a concrete example, take an assembly holding a concrete GridSpec with [Handles("grid")] and an abstract PanelBase with [Handles("panel")]. Today a maintainer calling Add on both gets true twice. GetSpec("grid") returns a GridSpec, but GetSpec("panel") throws from Activator.CreateInstance because the class is abstract. With the scan, AddAssembly returns 1, GetSpec("grid") returns a GridSpec, and GetSpec("panel") returns null just like any unknown tag. A second example: two concrete classes, Lib.A and Lib.B, both tagged "row". After AddAssembly, GetSpec("row") always yields a Lib.B, because "Lib.B" sorts after "Lib.A" in ordinal order.

The static constructor stays as it is. Scanning the factory's own assembly there would register any other tagged Spec subclass living beside PropertySpec and EventSpec, and that would change what GetSpec returns today. I only extend its comment so a reader knows the explicit list is on purpose. The header comment at the top of the file and the note on HandlesAttribute also get a sentence each about the scan, since both describe how a class becomes registered.

Other callers are unaffected. The IO code only calls Default and GetSpec, and NoSuchSpecPropException is untouched. The scan registers into the same map, so a handler found this way is served by GetSpec with no further changes.

A test should pin down several things. AddAssembly on the test library's own assembly should make GetSpec("test") return a TestSpec, and the returned count should be at least one. An abstract tagged Spec subclass and one with only a parameterized constructor in that assembly should leave their tags unregistered. A null assembly should throw ArgumentNullException. With two concrete classes sharing a tag, the one whose full name sorts last should come back from GetSpec. The existing assertions on Add and on the stock "property" and "event" handlers should keep passing unchanged.

One caveat remains. Nested public classes show up in GetTypes too, so a public nested handler with a public parameterless constructor is registered like a top-level one. I think that is right, because Add would accept it as well.

@@ -4,6 +4,9 @@
  * so a later class with the same tag replaces the earlier one. The static constructor registers
  * PropertySpec and EventSpec on the shared Default instance, so GetSpec("property") and
  * GetSpec("event") work with no setup, each through the parameterless constructor.
+ * AddAssembly registers every such class in an assembly at once, skipping abstract classes and
+ * classes without a public parameterless constructor; types are taken in ordinal order of their
+ * full names, so when two share a tag the one whose name sorts last wins.
  */
 using System;
 using System.Reflection;
@@ -13,7 +16,9 @@
 {
 	using Solravio.Hemlock.XamlDOM.Specifications;
 	
-	// can be put in any class that derives from Spec.
+	// can be put in any class that derives from Spec. SpecFactory.AddAssembly picks up such a
+	// class on its own when it is concrete and has a public parameterless constructor; any other
+	// class has to be registered with SpecFactory.Add.
 	[ AttributeUsage(
 				AttributeTargets.Class, 
 				AllowMultiple = false, 
@@ -53,7 +58,8 @@
 			SPEC_TYPE = typeof( Spec );
 			HANDLES_TYPE = typeof( HandlesAttribute );
 			
-			// add the stock specs here
+			// add the stock specs here. they are listed one by one rather than found with
+			// AddAssembly, so that no other tagged class in this assembly becomes stock.
 			Default.Add( typeof( PropertySpec ) );
 			Default.Add( typeof( EventSpec ) );
 		}
@@ -95,6 +101,29 @@
 			return true;
 		}
 		
+		// registers every concrete Spec subclass in the assembly that carries a HandlesAttribute
+		// and has a public parameterless constructor, and returns how many were registered.
+		// types are taken in ordinal order of their full names, so when two of them share a tag
+		// the one whose name sorts last wins, the same way a later Add replaces an earlier one.
+		public int AddAssembly( Assembly assembly )
+		{
+			if( assembly == null ) throw new ArgumentNullException( "assembly" );
+			
+			Type[] types = LoadableTypes( assembly );
+			string[] names = new string[ types.Length ];
+			for( int i = 0; i < types.Length; i++ ) names[ i ] = types[ i ].FullName;
+			Array.Sort( names, types, StringComparer.Ordinal );
+			
+			int added = 0;
+			foreach( Type type in types )
+			{
+				if( !IsCreatable( type ) ) continue;
+				if( Add( type ) ) added++;
+			}
+			
+			return added;
+		}
+		
 		public Spec GetSpec( string tag )
 		{
 			Type spType = (Type)map[ tag ];
@@ -102,5 +131,37 @@
 			
 			return System.Activator.CreateInstance( spType ) as Spec;
 		}
+		
+		// GetSpec builds handlers through the parameterless constructor, so a scan only takes
+		// types that can be created that way.
+		private static bool IsCreatable( Type type )
+		{
+			if( !type.IsClass || type.IsAbstract ) return false;
+			if( type.ContainsGenericParameters ) return false;
+			
+			return type.GetConstructor( Type.EmptyTypes ) != null;
+		}
+		
+		// an assembly whose dependencies cannot all be loaded still yields the types that did load.
+		private static Type[] LoadableTypes( Assembly assembly )
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch( ReflectionTypeLoadException e )
+			{
+				types = e.Types;
+			}
+			
+			ArrayList loaded = new ArrayList();
+			foreach( Type type in types )
+			{
+				if( type != null ) loaded.Add( type );
+			}
+			
+			return (Type[])loaded.ToArray( typeof( Type ) );
+		}
 	}
 }
